The attachment tamper check leaves its damaged file in the data store that every test in the class shares, so a later read or backup there can meet a corrupt file. The store should be intact once that test ends, whether it passes or fails.

The header comment says every test in the class works on the same data. The end of the attachment rules test overwrites the stored file behind cert with twelve bytes ending in 9, 9, 9, 9, and checks that ReadAttachment and SaveQualification both throw InvalidDataException. Then the test simply ends. The damaged file stays in the shared store with a record that still points at it, so whatever touches that attachment afterwards meets a mismatch this test caused. A backup probably walks the stored attachments too, and if it does, its outcome could depend on which test ran first.

I want the test to put back exactly what it found. Deleting the file instead would trade a corrupt attachment for a missing one, and a separate session for this one check would be heavy. Reading the file's bytes before the overwrite and writing them back is small, and it does not assume that the store keeps a file byte for byte as it was imported. The write-back belongs in a finally block: if one of the two refusals stops being thrown, the assertion fails, and that is when a leftover would confuse the other results most.

Today, after a passing run, the file on disk still ends in 9, 9, 9, 9 and ReadAttachment(cert.Id) keeps throwing. With the change the file holds its earlier bytes again and the same call should return Png. If the first Assert.Throws fails, the present code leaves the damaged bytes behind, while the new code still restores them before the failure surfaces.

Both refusal checks stay as they are. I also add a final check that the attachment reads back as Png. It proves that the clean-up worked, and it shows that the refusal came from the altered content and not from something lasting about the record. That relies on the service judging the file afresh on each read, which is probably so. The header comment already explains how tests leave the login usable, so the same rule for stored files belongs beside it.

@@ -3,7 +3,8 @@
  * shared TestSession fixture. Every test in the class therefore works on the same data and the
  * same login. For that reason counts are read first and checked as differences. Any step that logs
  * out (a password change, a restore) logs back in as admin, so later tests still run with admin
- * rights.
+ * rights. A step that damages a stored file puts the earlier bytes back, so later tests find the
+ * store intact.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -103,11 +104,19 @@
         Assert.Contains("到期日期不能早于生效日期", Assert.Throws<ArgumentException>(() => e.SaveQualification(new Qualification { Name = "许可证", EffectiveDate = new DateOnly(2025, 1, 1), ExpiryDate = new DateOnly(2024, 1, 1) })).Message);
         Assert.Contains("资质记录不存在", Assert.Throws<ArgumentException>(() => e.SaveQualification(new Qualification { Id = "missing", Name = "许可证" })).Message);
         // A stored file changed on disk is refused on every read and reference.
-        File.WriteAllBytes(Path.Combine(s.Paths.Store, cert.RelativePath), [137, 80, 78, 71, 13, 10, 26, 10, 9, 9, 9, 9]);
-        // The rewrite keeps the first eight bytes and changes only the last four, so this refusal
-        // does not come from the format check that refused fake.png.
-        Assert.Throws<InvalidDataException>(() => e.ReadAttachment(cert.Id));
-        Assert.Throws<InvalidDataException>(() => e.SaveQualification(new Qualification { Name = "许可证", AttachmentIds = [cert.Id] }));
+        var stored = Path.Combine(s.Paths.Store, cert.RelativePath);
+        var intact = File.ReadAllBytes(stored);
+        try
+        {
+            File.WriteAllBytes(stored, [137, 80, 78, 71, 13, 10, 26, 10, 9, 9, 9, 9]);
+            // The rewrite keeps the first eight bytes and changes only the last four, so this refusal
+            // does not come from the format check that refused fake.png.
+            Assert.Throws<InvalidDataException>(() => e.ReadAttachment(cert.Id));
+            Assert.Throws<InvalidDataException>(() => e.SaveQualification(new Qualification { Name = "许可证", AttachmentIds = [cert.Id] }));
+        }
+        finally { File.WriteAllBytes(stored, intact); }
+        // With its own bytes back, the attachment is readable again.
+        Assert.Equal(Png, e.ReadAttachment(cert.Id));
     }
 
     [Fact]
